The worlds button only shows the right thing straight after a scene load. In the first episode it ignores a portal that stops working, and if the component is switched off and on again it stays as it was, even if the portal began working meanwhile. Portal handlers can also pile up over several scene loads, or outlive the component being disabled, and a portal from an unloaded scene can stay cached. While the component is enabled, the button should match the current scene's episode and portal, and nothing should stay attached once it is disabled.

The rule for the button is simple: it is available when EpisodeId is greater than 1, or when a portal exists and IsWorking returns true. The present code evaluates that rule in one place, OnSceneLoaded, stores the answer in _isEnabled and shows or hides the button. What happens between scene loads is covered only partly. A handler goes onto PortalModel.OnStateChanged if the answer was no, and that handler can only ever show the button.

The core weakness is that _isEnabled does two jobs. It is the last availability answer, and it is also the only record of whether a portal handler is attached. OnDisable reads it in the second sense when it decides whether to detach. The two meanings agree after a single scene load, but they drift apart as soon as a second scene-loaded message arrives while the component stays enabled.

Take EpisodeId 1 and an idle portal, with two scene-loaded messages in a row and the same portal found each time. Each pass computes false and adds PortalModelOnOnStateChanged again, so the portal now holds two copies. OnDisable takes away one, so one copy still points at a disabled component, and a later state change can show its button. Under the new lines every pass begins by detaching from the watched portal, so there is one copy after the second message and none after OnDisable.

The other drift is worse, because nothing is detached at all. If the first message finds EpisodeId 1 with an idle portal and the second finds EpisodeId 2 with that portal still alive, _isEnabled turns true while the old handler is attached. OnDisable then skips its block. With the new lines the second pass drops the handler before it looks at the episode, shows the button and returns without attaching anything.

So I want the subscription recorded as what it is: a reference to the portal being followed, null when there is none. Keeping _isEnabled and adding a second boolean for "subscribed" would fix the count, but it would not say which portal the handler sits on, and that matters once a scene change can bring in a different one. With the reference held, StopWatchingPortal detaches from exactly the object that was attached to, and OnDisable no longer goes through the PortalModel property, which might start a scene search during teardown.

The second gap is direction. With EpisodeId 1 and a portal already working at scene load, the present condition gives true, no handler is attached, and the button stays up if the portal later stops working. The next scene load would then hide it by the same rule, so the screen contradicts the rule in between. I follow the portal whenever the episode does not settle the matter, working or not, and let ApplyPortalState choose between ShowButton and HideButton. In this example the state change now hides the button.

Hiding on a state change is something a player can notice, so I treat it as a deliberate part of the change. Whether the portal can really go from working back to something else depends on PortalModel, and it is worth checking that IsWorking does not flicker during a normal transition. If it did, the button would flicker along with it. Even so, I prefer one rule applied all the time to a button whose state depends on when the last load happened.

Past the first episode the portal has no say, so I do not follow it there. That keeps the state-change handler small: it only runs when the episode has already failed to grant the button, so it can look at the portal alone without reading the scene controller again. It also means a portal event arriving while a scene is being torn down does not depend on the controller still being around.

The third gap is re-enabling. OnDisable detaches the portal handler, but OnEnable only registers for the scene-loaded message. Suppose the component is disabled in episode 1, the portal starts working, and the component is enabled again: today the button stays hidden until another scene load. Calling RefreshAvailability from OnEnable repairs both the visible state and the lost subscription in one go.

That refresh must not run on the very first enable, because the scene may not be ready then and the current design waits for the message. Hence _hasSceneLoaded, set when the first message is handled. I also require a controller to be present before refreshing from OnEnable, since a re-enable may fall between two scenes, where reading EpisodeId would fail. In that case the button keeps its state until the next message. OnSceneLoaded itself still expects a controller, as it does now, and I leave that expectation alone.

The caching properties need attention too. They use ??, which tests the plain C# reference and does not go through Unity's own equality, so a destroyed controller or portal still counts as found. If this component outlives a scene, the cached portal compares equal to null under Unity's operator while the property keeps returning it, and the new scene's portal is never looked up. Testing with != null makes the property search again once the cached object is destroyed. The caching remains: a live object is returned without another search.

A few smaller cases remain. If no portal exists, _watchedPortal is null and ApplyPortalState hides the button, which matches the present result for EpisodeId 1. If another listener disables this component while the portal is raising its event, the handler may still be called once after detaching; the null check in ApplyPortalState covers that, and the next enable recomputes the state. ShowButton is now reached more often, so it has to tolerate repeated calls. It probably does, since repeated portal events could already reach it several times, but I would confirm that a click still opens the modal only once.

A test should pin down the handler count and the visible state separately. For the count: two loads in episode 1 followed by a disable leave nothing on the portal, and so does a load in episode 1 followed by one in episode 2. For visibility: in episode 1 the button follows the portal both on and off, a portal that starts while the component is disabled shows the button on re-enable, and in episode 2 portal events change nothing. One more case should destroy the first portal, load again with a new one, and check that the button reacts to the new portal.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a button that opens the worlds modal, deciding each time a scene-loaded message
- * arrives while the component is enabled. The button is available past the first episode or once
- * the portal works. While it is unavailable, the component also listens for portal state changes,
- * so the button appears as soon as the portal starts working. The scene controller and portal are
- * found lazily and cached.
+ * arrives while the component is enabled, and again when it is re-enabled after such a message.
+ * The button is available past the first episode or while the portal works. In the first episode
+ * the component also follows portal state changes, so the button appears and disappears with the
+ * working portal. The scene controller and portal are found lazily and cached until they are
+ * destroyed.
  */
 using FMODUnity;
 using UnityEngine;
@@ -24,34 +25,55 @@
         private EpisodeSceneController _episodeSceneController;
         public EpisodeSceneController EpisodeSceneController
         {
-            // The scene search runs only until a controller is found; after that the cached
-            // reference is returned.
-            get { return _episodeSceneController ?? (_episodeSceneController = FindObjectOfType<EpisodeSceneController>()); }
+            // The scene search runs only while there is no live controller. Unity's != also treats
+            // a destroyed object as null, which ?? does not, so a controller from an unloaded
+            // scene is looked up anew.
+            get { return _episodeSceneController != null ? _episodeSceneController : (_episodeSceneController = FindObjectOfType<EpisodeSceneController>()); }
         }
 
         private PortalModel _portalModel;
         public PortalModel PortalModel
         {
-            get { return _portalModel ?? (_portalModel = FindObjectOfType<PortalModel>()); }
+            get { return _portalModel != null ? _portalModel : (_portalModel = FindObjectOfType<PortalModel>()); }
         }
 
-        private bool _isEnabled;
+        // The portal whose state changes are being followed, or null while none is.
+        private PortalModel _watchedPortal;
+
+        private bool _hasSceneLoaded;
 
         private bool OnSceneLoaded(IMessage message)
         {
-            // && binds tighter than ||, so this reads as episode > 1, or a portal that exists and
-            // is working.
-            _isEnabled = EpisodeSceneController.EpisodeId > 1 ||
-                         PortalModel != null && PortalModel.IsWorking();
+            _hasSceneLoaded = true;
+            RefreshAvailability();
 
-            // The state-change subscription is made only while the button is unavailable, and
-            // OnDisable undoes it under the same condition.
-            if (!_isEnabled && PortalModel != null)
+            return false;
+        }
+
+        private void RefreshAvailability()
+        {
+            // Detaching first keeps repeated calls at one handler on one portal.
+            StopWatchingPortal();
+
+            // Past the first episode the portal has no say, so it is not followed.
+            if (EpisodeSceneController.EpisodeId > 1)
             {
-                PortalModel.OnStateChanged += PortalModelOnOnStateChanged;
+                ShowButton();
+                return;
             }
 
-            if (_isEnabled)
+            _watchedPortal = PortalModel;
+            if (_watchedPortal != null)
+            {
+                _watchedPortal.OnStateChanged += PortalModelOnOnStateChanged;
+            }
+
+            ApplyPortalState();
+        }
+
+        private void ApplyPortalState()
+        {
+            if (_watchedPortal != null && _watchedPortal.IsWorking())
             {
                 ShowButton();
             }
@@ -59,8 +81,6 @@
             {
                 HideButton();
             }
-
-            return false;
         }
 
         private void OnEnable()
@@ -68,6 +88,13 @@
             MonoSingleton<MessagingSystem>.Instance.AddListener(
                 MessageType.SceneLoaded,
                 OnSceneLoaded);
+
+            // The portal is not followed while the component is disabled, so catch up here. The
+            // first decision is still left to the scene-loaded message.
+            if (_hasSceneLoaded && EpisodeSceneController != null)
+            {
+                RefreshAvailability();
+            }
         }
 
         private void OnDisable()
@@ -79,22 +106,15 @@
                     OnSceneLoaded);
             }
 
-            if (!_isEnabled && PortalModel != null)
-            {
-                PortalModel.OnStateChanged -= PortalModelOnOnStateChanged;
-            }
+            StopWatchingPortal();
         }
 
         /// <summary>
-        /// The state argument is ignored. _isEnabled is left false, so OnDisable's matching
-        /// condition still unsubscribes.
+        /// The state argument is ignored; the portal itself is asked whether it is working.
         /// </summary>
         private void PortalModelOnOnStateChanged(int i)
         {
-            if (PortalModel.IsWorking())
-            {
-                ShowButton();
-            }
+            ApplyPortalState();
         }
 
         private void ShowButton()
@@ -116,5 +136,15 @@
         {
             _button.gameObject.SetActive(false);
         }
+
+        private void StopWatchingPortal()
+        {
+            if (_watchedPortal != null)
+            {
+                _watchedPortal.OnStateChanged -= PortalModelOnOnStateChanged;
+            }
+
+            _watchedPortal = null;
+        }
     }
 }
